Clicking a list button item in the context menu does nothing at all today, and an application has no way to change that. It can only offer the sub-items, even when the list button has an obvious default behaviour.

Let an application optionally supply its own behaviour for a click on such an item, either when creating it or afterwards. It should receive the clicked object and run only while the item is enabled. Menu code should also be able to ask whether a click would currently have any effect. Items without supplied behaviour must keep ignoring clicks, and sub-items stay as they are.

The click override on the list button item has an empty body. Its comment says these items are not currently functional and that it does nothing, and that is literally what happens: the object handed in through pathToObject is dropped. Whatever the application wants a click to mean, the item offers no place to say it. The only way round this is to derive from the class and override the method again, which is heavy for a menu entry and does not help when something else creates the item.

That last point matters here, because MenuWindow creates these items itself, passing the heads-up display and the list button. An option that exists only at construction would therefore miss the items the menu builds. I want a settable property as the main route, with an extra constructor as a convenience for code that creates the item directly. The existing two-argument constructor keeps its signature, so the call in MenuWindow compiles and behaves as it does now.

The most tempting alternative is to make the click run something by default, for instance by forwarding to the base class or to the command behind the list button. I reject that because the present comment makes inactivity a deliberate state. Menus that exist today would suddenly start acting on clicks that users have learned are harmless. An opt-in leaves every current item inert until someone asks for more.

For the shape of the option I choose a plain delegate taking a PathedObject rather than an event. The item needs one answer to the question of what a click does, not a set of independent listeners, and assigning a new value should replace the old behaviour, with null switching it off again. Action from the standard library fits exactly, since OnClick already receives a PathedObject and returns nothing. It needs the System namespace imported at the top, which is the only new dependency.

Enabled has to take part in the decision. A menu probably avoids sending clicks to items it draws as disabled, but I would still have to check that for every kind of menu, and a direct call to OnClick is possible in any case. So the item itself decides: the click action runs only if it is set and Enabled reports true at that moment. Nothing about how Enabled is worked out changes, but its result now has a second consequence, and its summary should say so.

I put that condition into a small public property, CanClick, instead of burying it inside the click method. Menu code can then ask whether a click would do anything, for example to choose a highlight, and it gets precisely the rule OnClick applies. Two separate copies of the rule could drift apart. The delegate is tested first, so an item without an action never evaluates Enabled during a click, which keeps today's path as cheap and free of side effects as it is now.

Take an item built with the two existing arguments and call OnClick with some object p. Under the present lines nothing happens. Under the new ones ClickAction is null, CanClick is false, and again nothing happens. Now give the item an action that appends its argument to a list. At present there is nowhere to put such an action; afterwards, with Enabled true, one call to OnClick leaves exactly p in the list. With Enabled false the same call leaves the list empty and CanClick reads false.

The new constructor chains to the existing one and then stores the action. That way the icon assignment at the end of the existing constructor applies to both, and there is no second copy of it to maintain. Passing null for the action is legitimate and gives the same item as the shorter form. An exception thrown by the action is not caught: it travels to whoever called OnClick, which seems right for application code that the item knows nothing about.

The sub-items deserve a word because a reader may assume that a click action turns the entry into an ordinary button. It does not. RibbonControls still returns the list button's Items, whether or not an action is set, and I extend the comment there to say so. The comment in OnClick has to go, since it would become false, and the class documentation gains a remark describing the default and the option.

Tests should pin the opt-in first: an item made the old way reports CanClick as false and its OnClick has no effect. Then an enabled item with an action should run it once per click with the very object passed in, whether the action came through the constructor or was assigned later. A disabled item should run nothing, and setting the action back to null should silence the item again. A final check that RibbonControls returns the same collection before and after an action is assigned covers the sub-items.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A Marking-menu compatible Context Menu Item that surfaces ribbon control list buttons
     /// </summary>
+    /// <remarks>
+    /// By default a click on the item itself does nothing and only the sub-items are of use.
+    /// Set ClickAction, or pass an action to the constructor, to give the click a meaning.
+    /// </remarks>
     public class ContextMenuItemListButton : ContextMenuItemButton
     {
         /// <summary>
@@ -28,12 +33,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ContextMenuItemListButton class with an action
+        /// to run when the item itself is clicked.
+        /// </summary>
+        /// <param name="headsUpDisplay"></param>
+        /// <param name="ribbonControlButton"></param>
+        /// <param name="clickAction">The action to run on a click, or null for none</param>
+        public ContextMenuItemListButton(HeadsUpDisplay headsUpDisplay,
+                                         RibbonControlListButton ribbonControlButton,
+                                         Action<PathedObject> clickAction)
+            : this(headsUpDisplay, ribbonControlButton)
+        {
+            ClickAction = clickAction;
+        }
+
+        /// <summary>
         /// Called when the context item is clicked
         /// </summary>
         public override void OnClick(PathedObject pathToObject)
         {
-            // context menu ribbon control list button items are not currently
-            //   functional, do nothing
+            // a list button item has no click behavior by default, so only an
+            //   action supplied by the application is run, and only while the
+            //   item is enabled
+            if (CanClick)
+            {
+                ClickAction(pathToObject);
+            }
         }
 
         /// <summary>
@@ -47,7 +72,24 @@
         }
 
         /// <summary>
-        /// Property to determine whether the item is enabled or not
+        /// The action to run when the item itself is clicked. It receives the object passed
+        /// to OnClick. When it is null, which is the default, a click does nothing.
+        /// </summary>
+        public Action<PathedObject> ClickAction { get; set; }
+
+        /// <summary>
+        /// Property to determine whether a click on the item would currently have any effect
+        /// </summary>
+        public bool CanClick
+        {
+            // The action is checked first, so Enabled is not evaluated for an item that
+            // ignores clicks anyway.
+            get { return ClickAction != null && Enabled; }
+        }
+
+        /// <summary>
+        /// Property to determine whether the item is enabled or not. ClickAction is not run
+        /// while the item is disabled.
         /// </summary>
         public override bool Enabled
         {
@@ -85,7 +127,8 @@
         public override RibbonControls RibbonControls
         {
             // The sub-items offered are the list button's own Items collection, not a copy built
-            // here.
+            // here. A ClickAction does not replace them: they are offered whether or not
+            // one is set.
             get { return RibbonControlListButton.Items; }
         }
 
